Creating a site from the Create New Site dialog fails badly on ordinary input mistakes. If the port box holds something like "8o" or a number too large for an integer, clicking Save throws straight out of the button handler. A blank description, an out-of-range port or a failure inside IIS surfaces the same way, as a raw exception. If the brief start of the new site fails, the site that was running before is never restarted. Save should check the inputs first and explain what to fix, including a home directory that does not exist. Any IIS failure should be reported clearly, and the previously running site should always be put back.

Right now the Save handler does everything in one straight run with no protection. It asks `IISUtil.GetStartedSiteID` for the running site and converts `txtPort.Text` with `Convert.ToInt32` inside the argument list of `IISUtil.CreateWebSite`. It then stops all sites, starts the new one, stops all sites again, restarts the old one if `oldIndex` is not -1, and closes. The comment above the create call says plainly that a non-numeric port makes `Convert.ToInt32` throw. It also says `CreateWebSite` rejects an empty description or directory and a port outside 1 to 65535. None of those rejections is caught anywhere in the handler.

An exception escaping a click handler in a WinForms dialog either shows the framework's unhandled-exception box, with a stack trace and a Continue/Quit choice, or ends the process, depending on how the application is set up. For a dialog whose whole job is collecting three values from a person, that is the wrong answer to a typo.

The second weakness is more serious for the machine it runs on. The stop/start/stop sequence runs after the site already exists. If `StopAllWebSites` or `StartWebSite(newIndex)` throws, control leaves the handler before the `if (oldIndex != -1)` restart. Every site is then left stopped, including the one that was serving before the user opened the dialog. The whole point of remembering `oldIndex` is to put that site back, so that restart has to happen no matter how the middle of the sequence goes.

I split the work in two. First, all input checks happen before any IIS call. Second, each IIS step gets its own handling, so the message can say exactly how far things got. A single try/catch around the whole body would be shorter. It could not tell "nothing was created" from "the site exists but could not be started", though, and it would still skip the restart. The difference matters to the user. After the first they should fix something and press Save again. After the second, pressing Save again would create a duplicate site.

For the checks I add a private `ValidateInput(out int port)` that returns false after telling the user what is wrong. A small helper shows a warning box titled with the dialog's own caption, then focuses and selects the offending text box so the user can retype. The description must be non-blank after trimming. The port must convert with `Convert.ToInt32`, with `FormatException` and `OverflowException` caught separately. It must then lie between 1 and 65535, the same range the existing comment attributes to `CreateWebSite`. The home directory must be non-blank and must exist according to `Directory.Exists`.

`System.IO` is already imported, so that check needs nothing new. Calling `Convert.ToInt32` instead of a try-parse method keeps the parsing rules exactly as they are today. That includes accepting surrounding spaces such as " 80 ", and it works on the framework version this designer code targets.

The directory existence check is the one new rule. Everything else only turns today's exceptions into messages. A site whose home directory is missing cannot serve anything, and the Browse button already steers users toward real folders, so rejecting a typed path that does not exist is in keeping with the dialog's purpose. The other rules mirror what `CreateWebSite` is documented to enforce. It is probably still worth keeping them there too, since other code presumably calls `IISUtil` directly.

I deliberately still pass `txtDescription.Text` and `txtDirectory.Text` to `CreateWebSite` untrimmed. Trimming only decides blankness. Quietly changing the values that reach IIS is not part of this job. The port passed is the value `ValidateInput` parsed, which is the same number the old inline conversion produced for any input that used to get through.

On the IIS side, the `GetStartedSiteID` call gets wrapped too. If it fails, I cannot know which site to restore, so I report that no site was created and return, leaving the dialog open. A failure in `CreateWebSite` also returns with the dialog open, showing the exception's message under "The site could not be created." That covers any rejection it still makes for reasons this dialog does not check, and probably failures inside IIS itself.

The start/stop cycle is wrapped so that its exception is captured but not reported yet. The restart of `oldIndex` is attempted next, in its own try/catch, and only then are the messages shown. I restart first on purpose. A modal message box shown before the restart would keep the old site down for as long as the user takes to read it. After a failed start the dialog still closes, because the site now exists and leaving Save pressable invites duplicates. The message says the site was created but could not be started.

Error messages go through a second helper, `ShowError(string message, Exception ex)`. It appends the exception's message after a blank line and uses the error icon, with the dialog's `Text` as caption. That keeps every box consistently titled "Create New Site" without a new constant. Both helpers pass `this` as the owner so the boxes stay on top of the dialog, matching how `btnBrowse_Click` passes `this` to `ShowDialog`.

Two examples make the difference concrete. With description "Intranet", port "8o" and an existing directory, the present code throws `FormatException` out of `btnSave_Click` before creating anything. The new code shows "The port "8o" is not a whole number." and puts the cursor in the port box, and IIS is never touched. With port "70000", the present code hands 70000 to `CreateWebSite`, which per its comment rejects it, and that rejection escapes unhandled. The new code stops at validation with "The port must be between 1 and 65535." A port of "99999999999" used to raise `OverflowException` and now lands in the same range message.

Edge cases: when no site was running, `oldIndex` is -1 and the restart block is skipped exactly as before, so only a start failure can be reported. If both the start cycle and the restart fail, the user sees two boxes in that order, and both are true. The success path is unchanged in its calls and their order, and it still ends in `this.Close()`. The caller in the admin window simply creates the form and shows it, so it sees the same dialog with the same close behaviour.

The class header comment and the comment above the create call both describe the old behaviour and have to be brought in line. The header should say that Save validates first and always tries to restore the previous site. The inline comment about `Convert.ToInt32` throwing is no longer true once parsing moves into validation.

A test of the handler, if it can be driven against a stubbed `IISUtil`, should pin down several things. Each invalid input, meaning a blank description, a non-numeric port, an overflowing port, 0 and 65536, a blank directory and a missing directory, produces no `CreateWebSite` call and leaves the form open. A throwing `StartWebSite(newIndex)` still leads to `StartWebSite(oldIndex)`. A throwing `CreateWebSite` leaves the form open with no stop calls made.

@@ -2,6 +2,10 @@
  * Dialog that collects a description, port and home directory, creates a new IIS site from them on
  * Save, and then closes. Browse fills the directory box from a folder picker. Save briefly starts
  * the new site, then stops every site and restarts whichever one was running before.
+ *
+ * Save checks the inputs before touching IIS and keeps the dialog open, with the offending box
+ * focused, when one is wrong. IIS failures are reported in a message box instead of escaping the
+ * handler, and the previously running site is restarted even if the new site fails to start.
  */
 using System;
 using System.Drawing;
@@ -167,6 +171,19 @@
 			this.Close();
 		}
 
+		private void ShowInvalidInput(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void ShowError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			if (fbdSiteDirectory.ShowDialog(this) == DialogResult.OK)
@@ -175,22 +192,117 @@
 			}
 		}
 
+		// Checks the inputs the way CreateWebSite expects them and reports the first problem found,
+		// so that no IIS call is made with values that would be rejected.
+		private bool ValidateInput(out int port)
+		{
+			port = 0;
+			if (txtDescription.Text.Trim().Length == 0)
+			{
+				ShowInvalidInput(txtDescription, "Please enter a description for the new site.");
+				return false;
+			}
+
+			try
+			{
+				port = Convert.ToInt32(txtPort.Text);
+			}
+			catch (FormatException)
+			{
+				ShowInvalidInput(txtPort, "The port \"" + txtPort.Text + "\" is not a whole number.");
+				return false;
+			}
+			catch (OverflowException)
+			{
+				ShowInvalidInput(txtPort, "The port must be between 1 and 65535.");
+				return false;
+			}
+			if (port < 1 || port > 65535)
+			{
+				ShowInvalidInput(txtPort, "The port must be between 1 and 65535.");
+				return false;
+			}
+
+			if (txtDirectory.Text.Trim().Length == 0)
+			{
+				ShowInvalidInput(txtDirectory, "Please choose a home directory for the new site.");
+				return false;
+			}
+			if (!Directory.Exists(txtDirectory.Text))
+			{
+				ShowInvalidInput(txtDirectory, "The home directory \"" + txtDirectory.Text + "\" does not exist.");
+				return false;
+			}
+			return true;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			int port;
+			if (!ValidateInput(out port))
+			{
+				return;
+			}
+
 			// Remembers the running site, or -1 if none, so it can be restarted after the new
 			// site's brief start below.
-			int oldIndex = IISUtil.GetStartedSiteID();
-
-			// A non-numeric port makes Convert.ToInt32 throw before any site is created;
-			// CreateWebSite rejects an empty description or directory and a port outside 1 to
-			// 65535.
-			int newIndex = IISUtil.CreateWebSite(txtDescription.Text, txtDirectory.Text,Convert.ToInt32(txtPort.Text));
-			IISUtil.StopAllWebSites();
-			IISUtil.StartWebSite(newIndex);
-			IISUtil.StopAllWebSites();
+			int oldIndex;
+			try
+			{
+				oldIndex = IISUtil.GetStartedSiteID();
+			}
+			catch (Exception ex)
+			{
+				ShowError("The currently running site could not be determined, so no site was created.", ex);
+				return;
+			}
+
+			// The dialog stays open when creation fails so the values can be corrected.
+			int newIndex;
+			try
+			{
+				newIndex = IISUtil.CreateWebSite(txtDescription.Text, txtDirectory.Text, port);
+			}
+			catch (Exception ex)
+			{
+				ShowError("The site could not be created.", ex);
+				return;
+			}
+
+			// From here on the site exists, so the dialog closes whatever happens. A failed start
+			// is reported only after the previous site has been restarted.
+			Exception startFailure = null;
+			try
+			{
+				IISUtil.StopAllWebSites();
+				IISUtil.StartWebSite(newIndex);
+				IISUtil.StopAllWebSites();
+			}
+			catch (Exception ex)
+			{
+				startFailure = ex;
+			}
+
+			Exception restartFailure = null;
 			if (oldIndex != -1)
 			{
-				IISUtil.StartWebSite(oldIndex);
+				try
+				{
+					IISUtil.StartWebSite(oldIndex);
+				}
+				catch (Exception ex)
+				{
+					restartFailure = ex;
+				}
+			}
+
+			if (startFailure != null)
+			{
+				ShowError("The site was created, but it could not be started.", startFailure);
+			}
+			if (restartFailure != null)
+			{
+				ShowError("The site that was running before (ID " + oldIndex + ") could not be restarted.", restartFailure);
 			}
 			this.Close();
 		}
